A branch label can carry its own rows of text, barcodes or QR codes, and these print in place of the label's name. When such a label has neither a name nor a designator, it is silently missing from the exported PDF, in both the sleeve style and the card style, although its rows hold everything that should be printed. Please make these labels print from their rows alone. A label with no name, no designator and only blank rows should still be left out, and every label that prints today must look exactly as it does now.

DrawFbBranchLabel starts by reading the label's rows into `rl`, which is null unless RenderedLines holds at least one entry. The comment beside it says what the rows are for: a block shown row by row instead of one text. So when `rl` is set, the name and designator are not what ends up in the body of the label. The rows are.

Both the sleeve and the card nevertheless decide whether to draw at all by looking only at that unused text. The sleeve picks Name, then Designator, into `sText` and returns if the result is empty. The card does the same with `text`. Neither check looks at `rl`, so a label made only of rows leaves the method before anything is measured or painted. Nothing signals it, and the label is simply absent from the page.

A concrete case shows it. Take a sleeve with an empty Name, a null Designator and one row whose text is "P12". Under the present lines `rl` has one entry, `sText` is null, `string.IsNullOrEmpty(sText)` is true and the method returns. The same label as a card gives a null `text` and the same early return. On a harness board, where the label is what an assembler reads, that is a bad thing to lose quietly.

Relaxing the two conditions is not sufficient by itself. Right after its check the sleeve runs `sText.Split('\n')`, and the card later runs `text.Split('\n')`. With a null Designator both would throw as soon as the early return stops protecting them. The export calls this method through TryDraw, which probably swallows the exception, so the visible result would again be a missing label, only with a less obvious cause.

The order of the measuring code is the underlying awkwardness. Each style first splits and measures the plain text, then, if there are rows, throws that result away: the line list becomes a single empty entry and the two sizes are overwritten by what LabelRowsPdf returns. The plain text is touched even when it has no influence on the outcome. I prefer to turn this into a proper choice, with rows measured on one side and text split and measured on the other, so the name is only read when it is going to be printed.

I could coalesce the text to an empty string before splitting and leave the order alone. That would avoid the exception, but it keeps a measurement of a placeholder that is discarded a few lines later, and it hides the rule that rows and text exclude each other. The either-or form states that rule directly, and it makes the null case impossible to reach instead of papering over it.

Another option is to fill in the name from the first row. I do not like that, because the label object is what the rest of the drawing works from, and inventing a name for it could show up somewhere it should not. The rows already hold the content; the check only has to recognise that.

What counts as content needs some care. `rl` being non-null only means there is at least one row, not that a row says anything. Rows are resolved text, so a row that draws on an empty name probably resolves to an empty string. If the mere presence of rows let the label through, a label that is blank in every respect would begin to print an empty sleeve or card. So I compute `rowsPrint` once, next to `rl`, as true only when some row has a non-empty Text, and both checks use it.

With that, the "P12" sleeve goes through: `rowsPrint` is true, the method carries on, `sLines` is the single empty entry and `sMaxW` and `sLineH` come from LabelRowsPdf at scale 1. The card takes the matching path into `labelW` and `labelH`. If the only row is an empty string instead, `rowsPrint` is false, both conditions hold and the label is skipped, as it is today.

Labels that already print must not shift. For a label with a name and no rows, say "A\nB", the text is split into two lines, and the sizes are the largest width and the largest height over those lines, which is what the present code arrives at. On the card the present code collects sizes into `lineSizes` and then loops over that list; taking both maxima in one loop gives the same two numbers, and the list has no further purpose once they are known.

For a label with both a name and rows, the present code ends up with the row block's size after discarding the text's, and the new code gets there directly with the same call and the same arguments. A named label whose rows are all blank also behaves as before, because the name still satisfies the check and the rows still take the place of the text. I am deliberately not changing that case, since making it fall back to the name would alter something that prints today.

A label can now reach the end of either style without a designator, so I considered whether later steps cope with that. They should, because a label with a Name and an empty Designator passes both checks already, so whatever handles the designator afterwards meets an empty one today. In the card's text branch I use `text!`, in the way the sleeve already uses `label.Designator!`: with no rows, `rowsPrint` is false, so anything that gets past the check has a non-empty text.

The comments have to follow the rule. Both places that say the label is skipped when both texts are empty become wrong, so they need the exception for rows, and the method summary should say when a sleeve or a card prints. The note about the single empty entry in `sLines` remains true and stays with the row side, and I give the card a similar remark, since it relies on the same trick to make the line count times the line height equal the block height.

A test should export a board with a nameless sleeve and a nameless card, each with one non-empty row, and check that both leave content on the page, with the Designator null in one case and empty in the other. A second case should have only blank rows and no name and check that nothing is drawn for it. A third should compare named labels, with and without rows, single-line and multi-line, against the present output, because those are the ones that must stay put.

@@ -129,12 +129,16 @@
     /// Draws one branch label after placing a copy of it from the branch's wires. An attribute
     /// label or a "Sleeve" label returns from its own branch. Any other label becomes a
     /// bore-and-stud card with an optional leader. The sleeve and the card both finish with the
-    /// designator badge.
+    /// designator badge. They print when the label has a Name, a Designator or at least one
+    /// non-empty row, and are skipped otherwise.
     /// </summary>
     private void DrawFbBranchLabel(XGraphics gfx, IxdeLor.Models.BranchLabel label, IEnumerable<IxdeLor.Models.FormboardWire>? wires = null, double stubOutLength = 0)
     {
         // Per-row / per-code block shown row by row instead of one text.
         var rl = label.RenderedLines is { Count: > 0 } ? label.RenderedLines : null;
+        // The rows replace the label's text, so one non-empty row is enough for a label to print
+        // without a Name or a Designator. Rows that are all blank do not count.
+        bool rowsPrint = rl != null && rl.Exists(r => r.Text.Length > 0);
         // Autofit factor (Fit Text: shrink to fit the footprint).
         double af = 1;
         // Placed copy derived from the branch geometry.
@@ -177,32 +181,39 @@
         // place of the bore-and-stud body, with no leader.
         if (label.LabelStyle == "Sleeve")
         {
-            // Name wins over Designator. If both are empty the sleeve is skipped.
+            // Name wins over Designator. If both are empty the sleeve is skipped, unless it has
+            // rows to print in their place.
             string sText = !string.IsNullOrEmpty(label.Name) ? label.Name! : label.Designator!;
-            if (string.IsNullOrEmpty(sText))
+            if (string.IsNullOrEmpty(sText) && !rowsPrint)
                 return;
-            string[] sLines = sText.Split('\n');
             double slabelSize = label.FontSize > 0 ? label.FontSize : 10;
             string sFamily = string.IsNullOrEmpty(label.FontFamily) ? "Courier New" : label.FontFamily!;
             string? sWeight = label.FontWeight;
             bool sBold = sWeight == "Bold" || sWeight == "SemiBold";
             var sLabelFont = CreateFont(sFamily, slabelSize, sBold);
-            // The text block is sized by the widest line and the tallest line, and every line is
-            // given that tallest height.
+            // The block is measured from the rows or from the text, never both. The text may be
+            // empty or null when there are rows, so it is only read when there are none.
+            string[] sLines;
             double sMaxW = 0, sLineH = 0;
-            foreach (var sl in sLines)
-            {
-                var sSize = gfx.MeasureString(sl.Length > 0 ? sl : " ", sLabelFont);
-                sMaxW = Math.Max(sMaxW, sSize.Width);
-                sLineH = Math.Max(sLineH, sSize.Height);
-            }
             if (rl != null)
             {
-                // With declarative rows, the line list becomes a single empty entry.
+                // With declarative rows, the line list is a single empty entry.
                 // `sLines.Length * sLineH` then equals the rows' block height, and the text loop
                 // is bypassed.
                 sLines = new[] { "" };
                 (sMaxW, sLineH) = LabelRowsPdf(gfx, label, rl, 1, draw: false);
+            }
+            else
+            {
+                // The text block is sized by the widest line and the tallest line, and every line
+                // is given that tallest height.
+                sLines = sText.Split('\n');
+                foreach (var sl in sLines)
+                {
+                    var sSize = gfx.MeasureString(sl.Length > 0 ? sl : " ", sLabelFont);
+                    sMaxW = Math.Max(sMaxW, sSize.Width);
+                    sLineH = Math.Max(sLineH, sSize.Height);
+                }
             }
             double bandW, bandH;
             // A band of exactly 30 by 40 counts as not set explicitly, and only a band that
@@ -313,9 +324,9 @@
         }
 
         // The card uses the same Name-then-Designator choice as the sleeve and is skipped when
-        // both are empty.
+        // both are empty and there are no rows to print in their place.
         string? text = !string.IsNullOrEmpty(label.Name) ? label.Name : label.Designator;
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) && !rowsPrint)
             return;
 
         // Sizing: an explicit BandWidth/BandHeight wins; otherwise the LabelSize
@@ -375,26 +386,26 @@
 
         // Lines are stacked along the local Y axis; the rotated XGraphics maps
         // the local offsets into the rotated frame.
-        var lines = text.Split('\n');
-        var lineSizes = new List<XSize>();
+        string[] lines;
         double labelW = 0, labelH = 0;
-        foreach (var line in lines)
-        {
-            var size = gfx.MeasureString(line.Length > 0 ? line : " ", labelFont);
-            lineSizes.Add(size);
-        }
-        foreach (var size in lineSizes)
-        {
-            // Tallest line and widest glyph run, kept as locals.
-            labelH = Math.Max(labelH, size.Height);
-            labelW = Math.Max(labelW, size.Width);
-        }
-
         if (rl != null)
         {
-            // Measured here, drawn below once the stud geometry is known.
+            // Measured here, drawn below once the stud geometry is known. The single empty entry
+            // makes `lines.Length * labelH` equal the rows' block height.
             lines = new[] { "" };
             (labelW, labelH) = LabelRowsPdf(gfx, label, rl, 1, draw: false);
+        }
+        else
+        {
+            // Without rows the check above has already made sure that there is a text.
+            lines = text!.Split('\n');
+            foreach (var line in lines)
+            {
+                // Tallest line and widest glyph run, kept as locals.
+                var size = gfx.MeasureString(line.Length > 0 ? line : " ", labelFont);
+                labelH = Math.Max(labelH, size.Height);
+                labelW = Math.Max(labelW, size.Width);
+            }
         }
 
         // Autofit: scale the text to the card's extents (Fit Text).
